A CT-e can carry both infNFe entries and infDocAnt entries, but the original documents list only handles one kind per document. As soon as an infNFe tag appears anywhere, every infDocAnt entry is silently left out, even when that infNFe sits outside det and so lists nothing itself. The printed form is then incomplete.

List both kinds: infNFe entries first, with the additional fields they get today, then infDocAnt entries, with position numbering running on. Longer lists may fill more pages. Documents with a single kind, and subcontracting with hidden documents, must come out as now.

The manager settles on one kind of entry for the whole document. GetOriginalDocumentType looks for the text "<infNFe>" in the serialized XML, stores InfNFe in _remetenteDocumentType and returns at once. The search for "<infDocAnt>" only runs when the first one fails. The comment there says so openly: a document holding both tags is treated as InfNFe.

Execute then branches on that single value. For InfNFe it walks the det elements and gathers their infNFe descendants; for InfDocAnt it gathers the infDocAnt descendants of infCte. The two branches exclude each other, so with both tags present the second kind is never read. Nothing signals the loss; the list is just shorter than it should be.

There is a sharper variant of the same fault. The tag search covers the whole document, while collection of infNFe is limited to det. If an infNFe sits somewhere else and the det elements hold only infDocAnt, the search picks InfNFe, the walk through det finds nothing, and the list ends empty although there are documents to show.

The root cause is that the kind is a property of the document when it ought to be a property of each entry. Two things follow. The manager has to remember a set of kinds that are present, and each collected entry has to carry its own kind until it is written, because the writing loop switches on the kind to choose the name it passes to ProcessGenerateType.

For the first part I replace the single field with an ordered list, _remetenteDocumentTypes. It is cleared on every Execute, infNFe is added first if its tag is found, and infDocAnt is added next if its tag is found. Subcontracting with hidden documents still returns before either search, so the list stays empty and Execute collects nothing, which matches what the None value means today.

For the second part I pair each CTeSimpFullOriginalDocument400VO with its kind in a small private class inside the manager. Putting a property on the value object would also work, but that type lives elsewhere and probably has other users, and the kind matters only between Execute and GenerateXmlData. Deriving from the value object would tie me to whether it can be inherited from, so holding it as a member is the safer choice.

Ordering deserves some thought, because additional fields are found by position. ProcessGroupNodes turns keyCount into a five-digit key and looks it up. If I collected in plain document order, a document with an infDocAnt in the first det and an infNFe in the second would shift the infNFe entry from key "00000" to "00001", and it would lose or swap the fields it gets today. Taking all infNFe entries first leaves every one of their keys alone.

Restarting the count for each kind is the other possibility, and it is worse: key "00000" would then match both the first infNFe and the first infDocAnt, so one set of fields would be attached twice. ProcessGroupNodes already returns the counter after the last element, so calling it once per kind and feeding the result back in gives continuous numbering without new machinery.

Take two infNFe entries under det and one infDocAnt, with additional fields under "00000", "00001" and "00002". Under the present lines the type is InfNFe, two entries are stored, and "00002" is never looked up. Under the new lines both kinds are in the list, the first pass stores two entries and returns 2, and the second pass starts at 2, stores the infDocAnt entry and attaches the fields under "00002".

Now take an infNFe outside det together with one infDocAnt. At present the list is empty. With the change the infNFe pass gathers nothing and returns 0, and the infDocAnt pass then stores one entry under key "00000". No special case is needed, since an empty group simply leaves the counter where it was.

I keep the text search rather than moving to an element lookup. It is crude, but changing it would alter results outside this need: an empty infNFe that serializes as a self-closing tag does not match "<infNFe>" today, and an element lookup would count it. It also means infCte is still looked up only when at least one tag is found, so documents with neither tag follow the same path as before.

In the writing loop only the source of the kind changes. The switch reads it from the current entry instead of from the manager, and the check on _originalDocumentType and on an empty idDocAnt stays in front of it. An infDocAnt entry that holds an idDocAnt is therefore still not written by that switch, in a mixed document just as in one with a single kind.

Callers keep the same signatures for Execute and GenerateXmlData. The conversion engine stores the result of GenerateXmlData in haveCteOriginItem, so a mixed document with a longer list can probably ask for another page where it did not before, which is the wanted result. What still has to be checked is how the additional fields are keyed for mixed documents on the engine side; I expect positions that run on, but if that code numbers infDocAnt entries from zero it would need to follow this order.

Tests should pin a mixed document with its count, order and keys, including one where an infDocAnt precedes the infNFe in the XML. They should also cover infNFe outside det alongside infDocAnt, each kind alone giving the same register data as before, and subcontracting with hidden documents giving an empty list. Running Execute twice on one manager, first with a mixed document and then with a single kind, confirms that no kind is left over from the earlier run.

@@ -1,9 +1,11 @@
 /*
- * Builds the list of original documents tied to a CT-e (infNFe entries inside det, or infDocAnt
+ * Builds the list of original documents tied to a CT-e (infNFe entries inside det, and infDocAnt
  * entries), attaches additional fields to each by position, and writes them out page by page as
- * register data. Execute first decides which of the two shapes applies, using the service type,
- * the hide flag and a text search of the XML. It then maps each matching element and pairs it with
- * its additional fields. GenerateXmlData shares the item list, the page cursor and the mode fields
+ * register data. Execute first decides which of the two shapes are present, using the service type,
+ * the hide flag and a text search of the XML. One CT-e may hold both: the infNFe entries then come
+ * first and the infDocAnt entries follow, with the position numbering running on. Each matching
+ * element is mapped, paired with its additional fields and stored together with its own shape.
+ * GenerateXmlData shares the item list, the page cursor and the mode fields
  * with Execute, so Execute must run first; each GenerateXmlData call moves one page forward.
  */
 using System;
@@ -28,7 +30,25 @@
         public override IDictionary<string, string> Attributes => CTeSimp400Mapper.OriginalAttributes;
 
         public override IDictionary<string, Hashtable> CodeFields => CTeSimp400Mapper.OriginalCodeFields;
-        private List<CTeSimpFullOriginalDocument400VO> allItems;
+
+        /// <summary>
+        /// One collected original document together with the shape it was read from, so that
+        /// entries of both shapes can share the same list and the same pages.
+        /// </summary>
+        private class OriginalDocumentItem
+        {
+            public CTeSimpFullOriginalDocument400VO Document { get; }
+
+            public RemetenteDocumentTypeEnum DocumentType { get; }
+
+            public OriginalDocumentItem(CTeSimpFullOriginalDocument400VO document, RemetenteDocumentTypeEnum documentType)
+            {
+                Document = document;
+                DocumentType = documentType;
+            }
+        }
+
+        private List<OriginalDocumentItem> allItems;
         private int startIndex;
 
         /// <summary>
@@ -37,7 +57,13 @@
         /// </summary>
         private CTeTpServEnum _tpServ;
         private OriginalDocumentTypeEnum _originalDocumentType;
-        private RemetenteDocumentTypeEnum _remetenteDocumentType;
+
+        /// <summary>
+        /// Shapes present in the document, in the order in which their entries are collected and
+        /// numbered. Empty when nothing is to be collected.
+        /// </summary>
+        private readonly List<RemetenteDocumentTypeEnum> _remetenteDocumentTypes = new List<RemetenteDocumentTypeEnum>();
+
         private bool _hideRemDocuments;
 
         public CTeSimpOriginalDocumentManager400(AbstractConvertXmlToXmlDataEngine engine) : base(engine) { }
@@ -50,53 +76,68 @@
             _tpServ = tpServ;
             _hideRemDocuments = hideRemDocuments;
             GetOriginalDocumentType(xDoc.ToString());
-            var _items = new List<CTeSimpFullOriginalDocument400VO>();
+            var _items = new List<OriginalDocumentItem>();
             var _itemType = typeof(CTeSimpOriginalDocument400VO);
             var keyCount = 0;
 
-            // With no remetente type (subcontracting with hidden documents, or neither tag
-            // present) nothing is collected and the list ends empty.
-            if (_remetenteDocumentType != RemetenteDocumentTypeEnum.None)
+            // With no shape to collect (subcontracting with hidden documents, or neither tag
+            // present) the list ends empty.
+            if (_remetenteDocumentTypes.Count > 0)
             {
                 var xInfCTeNorm = xDoc.FindElement("infCte");
-                var xInfNFe = new List<XElement>();
-
-                if (_remetenteDocumentType == RemetenteDocumentTypeEnum.InfNFe)
-                {
+
+                // keyCount runs on from one shape to the next, so that each additional field key
+                // belongs to a single entry of the whole list.
+                foreach (var documentType in _remetenteDocumentTypes)
+                {
+                    var xmlOriginalDoc = FindOriginalDocuments(xInfCTeNorm, documentType);
+                    keyCount = ProcessGroupNodes(additional, xmlOriginalDoc, _itemType, documentType, keyCount, _items);
+                }
+            }
+
+
+            if (allItems != null)
+            {
+                allItems.Clear();
+            }
+            else
+            {
+                allItems = new List<OriginalDocumentItem>();
+            }
+
+            foreach (var i in _items)
+            {
+                allItems.Add(i);
+            }
+        }
+
+        /// <summary>
+        /// Lists the elements of one shape found under infCte, in document order.
+        /// </summary>
+        private static List<XElement> FindOriginalDocuments(XContainer xInfCte, RemetenteDocumentTypeEnum documentType)
+        {
+            var xDocuments = new List<XElement>();
+
+            switch (documentType)
+            {
+                case RemetenteDocumentTypeEnum.InfNFe:
                     // Only infNFe elements nested under a det element are taken; an infNFe found
                     // elsewhere in infCte is not collected.
-                    foreach (var item in xInfCTeNorm.Descendants("det"))
+                    foreach (var det in xInfCte.Descendants("det"))
                     {
-                        xInfNFe.AddRange(item.Descendants("infNFe"));
+                        xDocuments.AddRange(det.Descendants("infNFe"));
                     }
-                }
-                else if (_remetenteDocumentType == RemetenteDocumentTypeEnum.InfDocAnt)
-                {
-                    xInfNFe.AddRange(xInfCTeNorm.Descendants("infDocAnt"));
-                }
-
-                var xmlOriginalDoc = xInfNFe;
-                keyCount = ProcessGroupNodes(additional, xmlOriginalDoc, _itemType, keyCount, _items);
-            }
-
-
-            if (allItems != null)
-            {
-                allItems.Clear();
-            }
-            else
-            {
-                allItems = new List<CTeSimpFullOriginalDocument400VO>();
-            }
-
-            foreach (var i in _items)
-            {
-                allItems.Add(i);
-            }
-        }
-
-        private int ProcessGroupNodes(IDictionary<string, List<AdditionalField>> additional, IEnumerable<XElement> xChildren, Type itemType, int keyCount,
-            List<CTeSimpFullOriginalDocument400VO> items)
+                    break;
+                case RemetenteDocumentTypeEnum.InfDocAnt:
+                    xDocuments.AddRange(xInfCte.Descendants("infDocAnt"));
+                    break;
+            }
+
+            return xDocuments;
+        }
+
+        private int ProcessGroupNodes(IDictionary<string, List<AdditionalField>> additional, IEnumerable<XElement> xChildren, Type itemType,
+            RemetenteDocumentTypeEnum documentType, int keyCount, List<OriginalDocumentItem> items)
         {
             if (xChildren != null)
             {
@@ -108,8 +149,9 @@
 
                     if (_originalDocumentType != OriginalDocumentTypeEnum.EmiDocAnt)
                     {
-                        // Additional fields are keyed by the element's position, zero-padded to
-                        // five digits: the fourth element (keyCount 3) looks up "00003".
+                        // Additional fields are keyed by the element's position in the whole list,
+                        // counted across both shapes and zero-padded to five digits: the fourth
+                        // element (keyCount 3) looks up "00003".
                         var key = keyCount.ToString().PadLeft(5, '0');
 
                         if (additional.TryGetValue(key, out var field))
@@ -118,20 +160,20 @@
                         }
                     }
 
-                    items.Add(item);
+                    items.Add(new OriginalDocumentItem(item, documentType));
                     keyCount++;
                 }
             }
 
-            // Returns the counter after the last element, so numbering could continue from it.
+            // Returns the counter after the last element; the next shape is numbered on from it.
             return keyCount;
         }
 
         private void GetOriginalDocumentType(string xml)
         {
-            _remetenteDocumentType = RemetenteDocumentTypeEnum.None;
-            // Subcontracting with hidden documents selects EmiDocAnt and leaves the remetente type
-            // at None.
+            _remetenteDocumentTypes.Clear();
+            // Subcontracting with hidden documents selects EmiDocAnt and leaves no shape to
+            // collect.
             if (_tpServ == CTeTpServEnum.Subcontratacao && _hideRemDocuments)
             {
                 _originalDocumentType = OriginalDocumentTypeEnum.EmiDocAnt;
@@ -140,17 +182,17 @@
 
 
             _originalDocumentType = OriginalDocumentTypeEnum.EmiDocAntERemetente;
-            // The tags are searched for as literal text in the serialized document. infNFe is
-            // checked first, so a document holding both tags is treated as InfNFe.
+            // The tags are searched for as literal text in the serialized document, each on its
+            // own. infNFe is added first, so in a document holding both tags the infNFe entries
+            // are numbered from zero and the infDocAnt entries come after them.
             if (xml.IndexOf("<infNFe>") != -1)
             {
-                _remetenteDocumentType = RemetenteDocumentTypeEnum.InfNFe;
-                return;
+                _remetenteDocumentTypes.Add(RemetenteDocumentTypeEnum.InfNFe);
             }
 
             if (xml.IndexOf("<infDocAnt>") != -1)
             {
-                _remetenteDocumentType = RemetenteDocumentTypeEnum.InfDocAnt;
+                _remetenteDocumentTypes.Add(RemetenteDocumentTypeEnum.InfDocAnt);
             }
         }
 
@@ -170,13 +212,15 @@
 
                 totalOccurences++;
 
-                var item = allItems[i];
+                var entry = allItems[i];
+                var item = entry.Document;
                 var orig = item.OriginalDocument;
 
                 // Verificar se é um Original/Remetente e não tem um DocAnt dentro
                 if (_originalDocumentType == OriginalDocumentTypeEnum.EmiDocAntERemetente && orig.idDocAnt.Count == 0)
                 {
-                    switch (_remetenteDocumentType)
+                    // The shape is read from the entry, since one page may mix both.
+                    switch (entry.DocumentType)
                     {
                         case RemetenteDocumentTypeEnum.InfNFe:
                             ProcessGenerateType(orig.GetType(), string.Empty, "infNFe", orig, sb, (i - startIndex));
